When a cable definition is assigned to several selected cables and only some of them accept it, the window reports nothing and OK closes it as if all had changed. Tell the user how many cables were not changed and why, and keep the window open.

DoAssign goes through every selected cable, counts those that take the definition in changed, and keeps the first error text in lastErr. That text is read only under changed == 0, so one accepted cable is enough to hide every refusal. The method then ends in return close, and the outcome looks the same as a full success. In a structural model that matters: some cables silently keep their old definition, and the user goes on believing the whole selection is uniform.

I want to count refusals next to the successes and speak up at the end when there are any. Stopping at the first failure would be simpler, but the loop deliberately carries on, and the cables that can change should still change. Undoing the good ones would be a much larger step and nothing here supports it. I report a count against the total and the first error, not a list of indices, because a big selection would make the message unwieldy. The warning comes after the temporary file step, so the accepted cables are fully processed before a message box holds things up.

Take five selected cables where the second and fourth are refused. Today changed ends at 3, lastErr holds the second cable's message, nobody sees it, and OK gets true back. With the new count, failed is 2, the English text reads "Cables not changed: 2 / 5" with that first error on the next line, and the method returns false, so OK leaves the window up. If all five accept, failed is 0 and close is returned as before. If none accept, or nothing is selected, the changed == 0 branch still picks the same message.

The summary and the comment above that branch both describe the silent case, so they need to follow. A test should pin down a mixed selection under both Apply and OK: the accepted cables keep the new definition, one warning appears with the right counts, and the window stays open. A fully accepted selection should show no warning and still close on OK.

@@ -304,7 +304,8 @@
         /// <summary>
         /// Cable indices run from 1 to the count returned by CableStore.All, and each is checked
         /// with CableUi.IsSelected. A failing cable does not stop the loop; only the first error
-        /// text is kept. Returns close on success and false otherwise.
+        /// text is kept. Returns close when every selected cable took the definition and false
+        /// otherwise.
         /// </summary>
         private bool DoAssign(bool close)
         {
@@ -315,6 +316,7 @@
 
             var all = CableStore.All();
             int changed = 0;
+            int failed = 0;
             string lastErr = null;
 
             for (int ci = 1; ci <= all.Count; ci++)
@@ -322,11 +324,11 @@
                 if (!CableUi.IsSelected(ci)) continue;
                 string err;
                 if (CableUi.ApplyDefinition(ci, defIndex, out err)) changed++;
-                else if (lastErr == null) lastErr = err;
-            }
-
-            // Warns only when no cable changed: it shows the first error if any cable failed,
-            // otherwise the no-selection text. A partial success shows no warning.
+                else { failed++; if (lastErr == null) lastErr = err; }
+            }
+
+            // When no cable changed, this shows the first error if any cable failed, otherwise the
+            // no-selection text. A partial success is reported at the end of the method.
             if (changed == 0)
             {
                 string msg = lastErr ?? CableUi.TxtNoSelected;
@@ -346,6 +348,17 @@
                 if (mf != null && !mf.IsDisposed) mf.MakeTempFiles(true);
             }
             catch { /* optional */ }
+
+            // Some cables changed and some did not: give the count, for example "2 / 5", with the
+            // first error, and keep the dialog open.
+            if (failed > 0)
+            {
+                string msg = UiLang.T("Cables not changed", "عدد الكابلات التي لم تتغير", "Не изменено кабелей")
+                    + ": " + failed.ToString() + " / " + (changed + failed).ToString() + Environment.NewLine + lastErr;
+                try { UiLang.MsgWarn(msg, msg, msg); }
+                catch { MessageBox.Show(this, msg, Text); }
+                return false;
+            }
             return close;
         }
     }
